When a user picks an element inside a linked model, the pick helpers that return an element give back the link instance instead of the element that was clicked. Commands then act on the whole link. Both helpers should return the element picked within the link, which belongs to the linked document. Picks in the host model, including picking a link itself, and Esc should behave as they do now.

Both PromptUserToSelectInModel overloads call PickObject and pass the resulting reference straight to uidoc.Document.GetElement. That works as long as the pick lands on something in the host document. The object type comes from the caller, though, so ObjectType.LinkedElement is a legitimate argument, and for such a pick the reference has two parts: its ElementId is the link instance in the host, and its LinkedElementId is the element inside the linked document. GetElement on the host document only resolves the first part. The summaries promise the element the user picks, and in this case the caller gets its container.

Take a link instance with id 500 in the host and a wall with id 7300 inside that link. Clicking the wall with ObjectType.LinkedElement gives a reference with ElementId 500 and LinkedElementId 7300. Today the result is element 500, the RevitLinkInstance; it should be element 7300 from the link's own document. Clicking a host wall with id 1200 gives LinkedElementId equal to ElementId.InvalidElementId, so the result is element 1200 both before and after.

I decide from the reference and not from the objectType argument. A PointOnElement pick can also land inside a link, and a test on ObjectType.LinkedElement alone would leave that case returning the instance. The reference says exactly whether a linked element was hit. It also keeps one case right that a plain check for RevitLinkInstance would break: with ObjectType.Element the user may want the link itself, and then LinkedElementId is invalid and the instance is the correct answer. Since the two overloads need the same resolution, it belongs in one private helper, so that they cannot drift apart. Looking up 7300 in the host document would be wrong, because ids are only meaningful within their own document and could match an unrelated element.

Resolution stays inside the existing try blocks, so Esc still gives null, and throwOnCancel still passes the cancellation on. I don't put a fallback to the link instance behind GetLinkDocument: an element can only be clicked in a link that is loaded, and quietly returning the instance would bring back the same confusion. What a caller will notice is that the returned element's Document can now be the linked one, with geometry in the link's coordinates, so both summaries should say so. The callers I know of use the reference-returning prompts or SelectElementsInDocument, which this leaves alone. It still has to be checked whether any other caller unwraps the link instance itself.

A test needs a host model with a loaded link and an interactive pick, so it is probably a manual check. It should pin down four outcomes for each overload: a host element comes back as itself, a linked element comes back with the link's document and the LinkedElementId, a link picked as a whole comes back as the RevitLinkInstance, and Esc keeps its present result.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The element the user picks among those the filter allows. Esc gives null, or with
-        /// throwOnCancel passes the host's OperationCanceledException on.
+        /// throwOnCancel passes the host's OperationCanceledException on. An element picked
+        /// inside a link belongs to the linked document, not to the active one.
         /// </summary>
         public static Element PromptUserToSelectInModel(ExternalCommandData commandData, ObjectType objectType, ISelectionFilter filter, string prompt, bool throwOnCancel)
         {
@@ -34,7 +35,7 @@
             try
             {
                 Reference reference = uidoc.Selection.PickObject(objectType, filter, prompt);
-                return uidoc.Document.GetElement(reference);
+                return GetPickedElement(uidoc.Document, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -48,19 +49,36 @@
 
         /// <summary>
         /// The element the user picks among those the filter allows; null when the pick ends
-        /// with Esc.
+        /// with Esc. An element picked inside a link belongs to the linked document, not to
+        /// the active one.
         /// </summary>
         public static Element PromptUserToSelectInModel(UIDocument uidoc, ObjectType objectType, ISelectionFilter filter, string prompt)
         {
             try
             {
                 Reference reference = uidoc.Selection.PickObject(objectType, filter, prompt);
-                return uidoc.Document.GetElement(reference);
+                return GetPickedElement(uidoc.Document, reference);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The element a picked reference stands for. For a pick inside a link the host document
+        /// only knows the link instance, so the element is taken from the linked document.
+        /// </summary>
+        private static Element GetPickedElement(Document document, Reference reference)
+        {
+            Element element = document.GetElement(reference);
+            RevitLinkInstance link = element as RevitLinkInstance;
+            // A link that is picked as a whole has no linked element id.
+            if (link == null || reference.LinkedElementId == ElementId.InvalidElementId)
+            {
+                return element;
+            }
+            return link.GetLinkDocument().GetElement(reference.LinkedElementId);
         }
 
         /// <summary>
